The soil test layout always expects a _Min and a _Max column after every analyte, so it cannot describe an export that holds only the measured values. Let a caller choose, when creating the layout, to leave those range columns out. Every remaining header must keep its label, its target column and its place in the order, and the import type text must stay the same in both forms. A caller should be able to ask an existing layout which form it is. Creating the layout with no arguments must give exactly the full header list it gives today.

The constructor takes no arguments and hands one fixed array of 99 headers to SetColumnHeaders. Its own comment says that every analyte apart from the closing pair follows the shape value, _Min, _Max, with only the value header mapped. So the range headers contribute nothing to the database: Total Lead goes to Pb_UNK_ppm, while Total Lead_Min and Total Lead_Max go to NotImported. They are there because the full export contains those columns.

That is fine for the full export but leaves no way to describe the same export with the range columns switched off. Such a file carries every value this layout can store, yet the registered header list does not match its header row. How strictly the base class compares the two is something I still have to check, but since a layout is a list of expected labels, a list with 52 labels the file lacks is probably either rejected or misaligned.

Take a file whose header row goes from Answers to pH (water) and then straight to Organic matter. Today the layout registers Answers, pH (water), pH (water)_Min, pH (water)_Max and only then the next analyte, and there is nothing a caller can pass to change that. With the range columns left out, the registered order becomes Answers, pH (water), and then the value header of the next analyte. pH (water) still maps to pH_1to1Water_pH, because the same header entry is used in both forms.

The far end of the list behaves the same way. At present Total Lead is followed by Total Lead_Min, Total Lead_Max, Nitrate lb/ac and EC dS/m. In the short form Total Lead is followed directly by Nitrate lb/ac and then EC dS/m, still mapped to Pb_UNK_ppm, NO3_UNK_lbs and EC_UNK_UNK. In total the short form has 47 headers instead of 99. The number that name a real column stays at 32, since everything dropped is NotImported.

The obvious alternative is another sibling class with its own array, since that is how layouts are separated here. I do not want that. It would repeat all the value labels and their target columns, and a later correction to one mapping would have to be made twice. The two forms are one layout with an optional set of columns, so a constructor argument expresses it better than a second class.

Another route is to filter the finished array by label suffix, dropping anything that ends in _Min or _Max. It reads well, but it needs the label back out of a SoilTestFormatColumnHeader, and nothing in this code reads a label from one, so I would be guessing at a member name. Filtering on NotImported has the same problem and is also wrong: Answers, ActualNeed and SoilCorrectionPlan are NotImported too, and a file without range columns would still have them.

Position is what I can rely on. I split the single array into three: the leading headers, the analyte groups and the closing pair. Inside the analyte array every group is exactly three long with the value first, so keeping each index divisible by three keeps the values. pH (water) sits at index 0 and stays, while indexes 1 and 2 are its range headers and go. Total Lead is the 26th analyte, so it sits at index 75 and stays, while 76 and 77 go.

The split matters because the rule is only valid inside the groups. Applied to the whole list it would discard most of the leading headers and treat Nitrate lb/ac and EC dS/m as if they belonged to a group. With separate arrays there are no offsets to maintain either: adding another leading header later does not shift the arithmetic. The price is that a new analyte must bring all three headers in order, and I say so in a comment right where somebody would add one.

For existing callers the no-argument constructor has to remain. The format detector creates this layout in its list of formats, and the format details view model creates it directly, both with no arguments. I keep a real parameterless constructor that chains to the new one with true, rather than giving the new one a default value. Already compiled callers and any code that creates formats by reflection then keep working. In the full form the three arrays are joined in their present order, so the registered sequence is the same 99 headers.

ImportType stays the same text for both forms. It is probably used as an identifier elsewhere and may be kept with imported data, so a new value for what is the same source would be a risk with no gain. The consequence is that two instances can differ in their headers while reporting the same import type. A read-only property, HasRangeColumns, closes that gap, so a screen that presents the layout can tell which form it holds without counting headers.

I leave automatic detection alone. The detector keeps building the full form, so a file without range columns is not recognised by itself just because the option exists; somebody has to construct the short form for it. Whether the detector should try both, and in which order, depends on how it picks among candidates, and that deserves its own decision. A file with ranges for only some analytes also fits neither form, and I do not try to cover it, because the option is all or nothing.

The joining and filtering use Concat, Where and ToArray, so System.Linq comes in, along with System.Collections.Generic for the sequence type. I finish with ToArray because SetColumnHeaders receives an array today and I want to hand it the same type. The comments need care as well: the class summary speaks of 99 pairs and of declaring only a constructor, and neither is the whole truth afterwards. The explanation of the closing pair also belongs next to the array that now holds it.

A test should pin the default first: the no-argument form and the form created with true register the same 99 labels and columns in the same order, and HasRangeColumns is true for both. Then the short form should register 47 headers, none ending in _Min or _Max, with HasRangeColumns false and ImportType unchanged. The most useful check compares the two: removing the suffixed labels from the full list must give exactly the short list, columns included. That one also fails if somebody later adds an incomplete analyte group and the positions slip.

@@ -6,37 +6,65 @@
  * ends with two single headers, Nitrate lb/ac and EC dS/m, rather than that sibling's seven
  * NotImported triples of alternate spellings. That gives 99 entries, of which 32 name a real
  * column.
+ *
+ * All of the above describes the full form. Of its 99 entries, 52 are the _Min and _Max companions
+ * of the 26 analytes. A caller can leave them out through the constructor, for an export that
+ * holds only the measured values. That form has 47 entries, and the same 32 name a real column.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     /// <summary>
-    /// Like its sibling, it declares only a constructor, so the base class alone decides how these
-    /// 99 label and column pairs are applied to an input file. Because each class builds its own
-    /// array, changing an entry here alters only this layout and leaves SynergyAG2 as it is.
+    /// Like its sibling, it holds no matching logic of its own, so the base class alone decides how
+    /// these label and column pairs are applied to an input file. It registers 99 pairs by default,
+    /// or 47 when the range columns are left out. Because each class builds its own headers,
+    /// changing an entry here alters only this layout and leaves the sibling as it is.
     /// </summary>
     public class SoilTestFormat_SynergyAG3 : SoilTestFormat
     {
         /// <summary>
-        /// Takes no arguments and builds the header array inline, so each instance receives freshly
-        /// created header objects. The order is the same as in the sibling: ImportType is assigned
-        /// first, then the headers are registered. Nothing here checks the array for repeated
-        /// labels before it reaches SetColumnHeaders.
+        /// Number of headers each analyte takes up in the full form: the value itself, then its
+        /// _Min and _Max companions, always in that order.
+        /// </summary>
+        private const int HeadersPerAnalyte = 3;
+
+        /// <summary>
+        /// True when this instance registers the _Min and _Max headers. ImportType is the same
+        /// text in both forms, so this is what tells them apart.
+        /// </summary>
+        public bool HasRangeColumns { get; private set; }
+
+        /// <summary>
+        /// Takes no arguments and describes the full form, range columns included.
         /// </summary>
         public SoilTestFormat_SynergyAG3()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds the header arrays inline, so each instance receives freshly created header
+        /// objects. ImportType is assigned before the headers are registered, as in the sibling.
+        /// Nothing here checks for repeated labels before they reach SetColumnHeaders.
+        /// </summary>
+        /// <param name="includeRangeColumns">
+        /// True to register a _Min and a _Max header after every analyte, false to register only
+        /// the value header of each analyte.
+        /// </param>
+        public SoilTestFormat_SynergyAG3(bool includeRangeColumns)
+        {
+            HasRangeColumns = includeRangeColumns;
+
             // Stores SynergyAG3 in the inherited ImportType member. Beside the header list, this
             // string is what separates the class from the SynergyAG2 layout, whose first 97
             // headers it shares.
             ImportType = "SynergyAG3";
             
-            // The closing pair breaks the triple pattern used above. Nitrate lb/ac maps to
-            // NO3_UNK_lbs and EC dS/m maps to EC_UNK_UNK, and neither has _Min or _Max companions.
-            // Nitrate lb/ac targets a different column from Total Nitrogen, which goes to
-            // NO3_UNK_ppm, so the two labels feed separate database columns. Every other analyte
-            // still follows the value, _Min, _Max shape with only the value header mapped; for
-            // example, Total Lead goes to Pb_UNK_ppm, while Total Lead_Min and Total Lead_Max go
-            // to NotImported.
-            SetColumnHeaders(new SoilTestFormatColumnHeader[]
+            // The sample, farmer, field and crop headers come first. None of them has a _Min or
+            // _Max companion, so both forms register all of them.
+            SoilTestFormatColumnHeader[] leadingHeaders = new SoilTestFormatColumnHeader[]
             {     
 new SoilTestFormatColumnHeader("Id",SoilTestDBColumn.SampleID),
 new SoilTestFormatColumnHeader("Barcode",SoilTestDBColumn.LabNumber),
@@ -57,6 +85,14 @@
 new SoilTestFormatColumnHeader("ActualNeed",SoilTestDBColumn.NotImported),
 new SoilTestFormatColumnHeader("SoilCorrectionPlan",SoilTestDBColumn.NotImported),
 new SoilTestFormatColumnHeader("Answers",SoilTestDBColumn.NotImported),
+            };
+
+            // One group of three per analyte: the value, then _Min, then _Max, with only the value
+            // header mapped. For example, Total Lead goes to Pb_UNK_ppm, while Total Lead_Min and
+            // Total Lead_Max go to NotImported. ValueHeadersOnly relies on this order, so a new
+            // analyte has to bring all three headers.
+            SoilTestFormatColumnHeader[] analyteHeaders = new SoilTestFormatColumnHeader[]
+            {
 new SoilTestFormatColumnHeader("pH (water)",SoilTestDBColumn.pH_1to1Water_pH),	
 new SoilTestFormatColumnHeader("pH (water)_Min",SoilTestDBColumn.NotImported),	
 new SoilTestFormatColumnHeader("pH (water)_Max",SoilTestDBColumn.NotImported),	
@@ -135,10 +171,36 @@
 new SoilTestFormatColumnHeader("Total Lead",SoilTestDBColumn.Pb_UNK_ppm),	
 new SoilTestFormatColumnHeader("Total Lead_Min",SoilTestDBColumn.NotImported),	
 new SoilTestFormatColumnHeader("Total Lead_Max",SoilTestDBColumn.NotImported),
+            };
+
+            // The closing pair breaks the triple pattern used above. Nitrate lb/ac maps to
+            // NO3_UNK_lbs and EC dS/m maps to EC_UNK_UNK, and neither has _Min or _Max companions.
+            // Nitrate lb/ac targets a different column from Total Nitrogen, which goes to
+            // NO3_UNK_ppm, so the two labels feed separate database columns.
+            SoilTestFormatColumnHeader[] trailingHeaders = new SoilTestFormatColumnHeader[]
+            {
 new SoilTestFormatColumnHeader("Nitrate lb/ac",SoilTestDBColumn.NO3_UNK_lbs),	
 new SoilTestFormatColumnHeader("EC dS/m", SoilTestDBColumn.EC_UNK_UNK)	
 
-            });
+            };
+
+            IEnumerable<SoilTestFormatColumnHeader> selectedAnalyteHeaders = includeRangeColumns
+                ? analyteHeaders
+                : ValueHeadersOnly(analyteHeaders);
+
+            SetColumnHeaders(leadingHeaders
+                .Concat(selectedAnalyteHeaders)
+                .Concat(trailingHeaders)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the first header of every analyte group, which is the measured value, and drops
+        /// the _Min and _Max headers that follow it. The order of the values is unchanged.
+        /// </summary>
+        private static IEnumerable<SoilTestFormatColumnHeader> ValueHeadersOnly(IEnumerable<SoilTestFormatColumnHeader> analyteHeaders)
+        {
+            return analyteHeaders.Where((header, index) => index % HeadersPerAnalyte == 0);
         }
 
 
